When a user picks several invoice PDFs at once, the first one that is refused ends the whole import. The files after it are never looked at, and the message does not say which file was refused. An unexpected error on one file is worse: files already copied are missing from both the saved index and the grid.

Import every acceptable file in the selection, whatever happens to the others. Then show one message that names each file left out, with the reason. The acceptance rules, the stored files and the index format stay as they are.

The import handler walks through `fileinfos` inside one `try` block. For each file it applies three checks: the name must not be longer than 80 characters, no row may have the same name without extension, and the PDF must not have more than one page. Each failed check shows its own message and then executes `break`, so the loop ends there.

That `break` is the direct cause of the first problem. Files accepted earlier in the selection are kept, because the index is still written after the loop, but the files behind the refused one are dropped without a word. The three messages are fixed texts without a file name. A user who picked eight files therefore has to compare the grid with the folder to find out which one was refused and which were never tried.

The second problem comes from the position of the `try` block. It encloses the folder creation, the loop, the index write and the grid refresh together. If `File.Copy` throws on the third file, control jumps past the index write and the `SetObjects` call. The first two files are then copied to disk and present in `fileInfoModels`, but the index file does not contain them and the grid does not show them. They stay in that state until a later import or delete succeeds.

Take a selection of `a.pdf` with one page, `b.pdf` with two pages and `c.pdf` with one page, starting from an empty list. Today `a.pdf` is stored, the message 发票文件不能超过一页，请重新上传 appears, and `c.pdf` is never opened. With the new code, `a.pdf` and `c.pdf` are both stored and listed. After that, one message says 以下1个文件未导入： and has a second line, `b.pdf：发票文件不能超过一页，请重新上传`.

Now take the same three names, but let all of them have one page and let `b.pdf` fail while it is being copied. Today only `a.pdf` is on disk and in memory, neither the index nor the grid is updated, and the user reads a general failure text. With the new code, the error for `b.pdf` is logged, and `a.pdf` and `c.pdf` reach both the index and the grid. The closing message names `b.pdf` with 添加失败，请检查文件没有问题后重试。

The solution is to swap the nesting: the loop goes outside and the `try` goes inside it, once per file. Each failed check adds the file name and the existing text to a list and executes `continue`. The catch block for a single file logs the exception and adds an entry to the same list. I prefer this to checking all files first and copying afterwards, because the duplicate rule depends on rows that were added earlier in the same selection. A separate checking pass would have to imitate that, whereas a single pass keeps the rule exactly as it is.

I also considered keeping one dialog per refused file and only replacing `break` with `continue`. That would be a smaller change, but a selection with five bad files would open five modal dialogs, and none of them would name its file. One message at the end serves the user better. It does change the timing: the text now appears after the grid has been refreshed, not before. When many files are refused the message becomes long, so it still has to be checked how the message box displays that.

The order of steps within one file matters as well. The model is now filled in completely before the copy, including `fileinfo.Length`, which can throw if the source has disappeared. The row is added to `fileInfoModels` only after `File.Copy` has returned. A file that fails at any of these points therefore never leaves a row behind. In theory a copy that breaks off halfway could leave a partial file under its GUID name, but no row or index entry refers to it, so I do not add cleanup for that.

Writing the index gets its own `try` block after the loop, with the present log text and the present failure message. If that write fails, the accepted rows remain in memory and the grid is probably stale, just as it is today, and the comment there says so. The list of refused files is shown after this block, so the user gets it even when saving fails. In that rare case two dialogs follow each other, which I accept because they describe two different failures.

The folder needs some attention. It is created at the start of the handler today, even when every file is refused, and the index write relies on it. With the new nesting I create it just before each copy and once more before the index is written. `Directory.CreateDirectory` does nothing when the folder already exists, so the existence test in front of it is unnecessary. If the folder cannot be created at all, every file that passes the checks is reported as failed, and the general message appears too.

Import and delete currently contain the same sequence: serialise the list, call `SetDocPropEncryptAttr(true)`, rebind the grid and select the last row. Since I am rewriting one of the two, I move the sequence into `SaveAndRebindInvoices` and let both call it. The delete handler then only handles the empty list, where it hides the viewer and shows `panelImp` again. The order of steps is the same as before: the index is written first and the grid is refreshed afterwards.

The path of a stored file is put together in the same way by import, delete, `OpenPdfDoc`, the view button and the selection handler. A comment in the import code even warns that renaming the folder means changing every method. Import now needs that path from a model that is already filled in, so `GetStoredPath` becomes the single place that combines the folder, `FileId` and `FileExtName`. The folder and index paths become properties that read `Consts.BidEditPath` on each access, because that value probably changes when another bid file is opened. The folder name, the index file name and the root name `InvoiceFileInfos` do not change, so existing indexes still load.

Everything I add is private, and the signature of `OpenPdfDoc` stays as it is, so other code is not affected. The new closing message goes through `BaseCommonHelper.ControlInvoke` with the main form, just as the three separate messages do today. The limits themselves do not move either: a name of exactly 80 characters still passes, and a PDF for which the helper returns null is still accepted without a page check.

Tests should cover a selection with the refused file at the beginning, in the middle and at the end, and expect all the other files in the list, on disk and in the index. Two files named `a.pdf` and `a.PDF` from different folders should give one row and one entry in the message. A source file that is deleted between picking and copying should produce a named failure while its neighbours are imported. A selection without any problem should show no message at all, and deleting the last remaining row should still bring the placeholder back.

@@ -1,5 +1,6 @@
 /*
- * Manages invoice PDFs for one step: each chosen file is copied into an "InvoiceFile" folder under
+ * Manages invoice PDFs for one step. Chosen files are checked one by one: a file that fails is
+ * skipped and named in one closing message, any other is copied into an "InvoiceFile" folder under
  * Consts.BidEditPath under a new GUID name, and its display name, extension and size go into the
  * in-memory list fileInfoModels. That list is mirrored to InvoiceFileIndex.xml. Load reads the
  * index, while import and delete rewrite it in full, call SetDocPropEncryptAttr(true) and rebind
@@ -55,6 +56,30 @@
         List<InvoiceFileInfo> fileInfoModels = new List<InvoiceFileInfo>();
 
         /// <summary>
+        /// 发票文件存放目录（每次读取时重新拼接，不缓存）
+        /// </summary>
+        private string InvoiceFolder
+        {
+            get { return System.IO.Path.Combine(Consts.BidEditPath, "InvoiceFile"); }
+        }
+
+        /// <summary>
+        /// 发票索引文件路径
+        /// </summary>
+        private string InvoiceIndexPath
+        {
+            get { return System.IO.Path.Combine(InvoiceFolder, "InvoiceFileIndex.xml"); }
+        }
+
+        /// <summary>
+        /// 发票文件在存放目录中的完整路径
+        /// </summary>
+        private string GetStoredPath(InvoiceFileInfo info)
+        {
+            return System.IO.Path.Combine(InvoiceFolder, info.FileId + info.FileExtName);
+        }
+
+        /// <summary>
         /// Backing field for IsHaveMainFunctions; defaults to true, and this class only stores and
         /// returns it.
         /// </summary>
@@ -97,27 +122,18 @@
 
                 return;
             }
-            try
-            {
-                // Every method in this form rebuilds this same folder path, so renaming the folder
-                // or index file has to be done in all of them.
-                string path = System.IO.Path.Combine(Consts.BidEditPath, "InvoiceFile");
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-                foreach (var fileinfo in fileinfos)
-                {
-                    // Breaking here ends the whole batch. Files accepted earlier in the loop are
-                    // already copied and added to fileInfoModels, and are still written to the
-                    // index and shown in the grid below.
+            // One entry per file that was not imported: its name and the reason.
+            var rejectedFiles = new List<string>();
+            foreach (var fileinfo in fileinfos)
+            {
+                // Each file has its own try block, so a file that is refused or cannot be read
+                // does not keep the files after it from being imported.
+                try
+                {
                     if (Path.GetFileName(fileinfo.Name).Length > 80)
                     {
-                        BaseCommonHelper.ControlInvoke(BidFileMakerHelper.BidFileMakerMainForm, () =>
-                        {
-                            FrmMessage.ShowModal("文件名称长度不能超过80！");
-                        });
-                        break;
+                        rejectedFiles.Add(fileinfo.Name + "：文件名称长度不能超过80！");
+                        continue;
                     }
 
                     // Names are compared without extension against the whole list, including files
@@ -125,11 +141,8 @@
                     // "a" already exists, even if that row came from "a.PDF".
                     if (fileInfoModels.Any(o => o.FileName == Path.GetFileNameWithoutExtension(fileinfo.Name)))
                     {
-                        BaseCommonHelper.ControlInvoke(BidFileMakerHelper.BidFileMakerMainForm, () =>
-                        {
-                            FrmMessage.ShowModal("已存在相同名称的文件，请确认后再试。");
-                        });
-                        break;
+                        rejectedFiles.Add(fileinfo.Name + "：已存在相同名称的文件，请确认后再试。");
+                        continue;
                     }
 
 
@@ -140,11 +153,8 @@
                     {
                         if (doc.Pages.Count > 1)
                         {
-                            BaseCommonHelper.ControlInvoke(BidFileMakerHelper.BidFileMakerMainForm, () =>
-                            {
-                                 FrmMessage.ShowModal("发票文件不能超过一页，请重新上传");
-                            });
-                            break;
+                            rejectedFiles.Add(fileinfo.Name + "：发票文件不能超过一页，请重新上传");
+                            continue;
                         }
 
 
@@ -153,14 +163,6 @@
                     // depends on the user's file name; FileId plus FileExtName is what every other
                     // method uses to find the file on disk.
                     string newGuid = Guid.NewGuid().ToString("N");
-                    string des = System.IO.Path.Combine(path, newGuid + fileinfo.Extension.ToLower()); ;
-                    // If a file with this GUID name already existed, the copy is skipped but the
-                    // model is still added.
-                    if (!System.IO.File.Exists(des))
-                    {
-                        File.Copy(fileinfo.FullName, des, true);
-                    }
-
                     InvoiceFileInfo model = new InvoiceFileInfo();
                     model.FileId = newGuid;
                     model.FileName = Path.GetFileNameWithoutExtension(fileinfo.Name);
@@ -168,32 +170,74 @@
                     // Length in bytes, taken from the source file at pick time.
                     model.FileSize = fileinfo.Length;
 
+                    // The row is added only after the copy has succeeded, so the list never names
+                    // a file that was not stored.
+                    System.IO.Directory.CreateDirectory(InvoiceFolder);
+                    string des = GetStoredPath(model);
+                    if (!System.IO.File.Exists(des))
+                    {
+                        File.Copy(fileinfo.FullName, des, true);
+                    }
                     fileInfoModels.Add(model);
                 }
-
-                // Runs after the loop even when it broke early or added nothing, so the index is
-                // rewritten to match fileInfoModels in every non-failing case.
-                string fileIndeIPath = System.IO.Path.Combine(path, "InvoiceFileIndex.xml");
-                //序列化为XML
-                XmlSerializerHelper.SerializerToFile(fileInfoModels, "InvoiceFileInfos", fileIndeIPath);
-                //同步到编制文件里
-                BidFileIndexHelper.SetDocPropEncryptAttr(true);
-                // Selecting the last row raises SelectedIndexChanged, which previews the most
-                // recently added file.
-                attFileGrid.SetObjects(fileInfoModels);
-                if (fileInfoModels.Count > 0)
-                {
-                    attFileGrid.SelectedIndex = fileInfoModels.Count - 1;
-                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("导入文件时失败", ex);
+                    rejectedFiles.Add(fileinfo.Name + "：添加失败，请检查文件没有问题后重试。");
+                }
+            }
+
+            try
+            {
+                // Runs even when every file was refused, so the index is rewritten to match
+                // fileInfoModels in every non-failing case.
+                System.IO.Directory.CreateDirectory(InvoiceFolder);
+                SaveAndRebindInvoices();
             }
             catch (Exception ex)
             {
-                // Models appended before an exception stay in fileInfoModels and the grid is not
-                // rebound, so memory, index and grid can differ until the next successful import
-                // or delete.
+                // The accepted models stay in fileInfoModels when saving fails, so memory, index
+                // and grid can differ until the next successful import or delete.
                 LogHelper.WriteLog("导入文件时失败", ex);
                 FrmMessage.ShowModal("添发票失败，请检查文件没有问题后重试。");
             }
+
+            ShowRejectedFiles(rejectedFiles);
+        }
+
+        /// <summary>
+        /// 保存发票索引并刷新列表，选中最后一行
+        /// </summary>
+        private void SaveAndRebindInvoices()
+        {
+            //序列化为XML
+            XmlSerializerHelper.SerializerToFile(fileInfoModels, "InvoiceFileInfos", InvoiceIndexPath);
+            //同步到编制文件里
+            BidFileIndexHelper.SetDocPropEncryptAttr(true);
+            // Selecting the last row raises SelectedIndexChanged, which previews that file.
+            attFileGrid.SetObjects(fileInfoModels);
+            if (fileInfoModels.Count > 0)
+            {
+                attFileGrid.SelectedIndex = fileInfoModels.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// 一次性提示所有未导入的文件及原因
+        /// </summary>
+        /// <param name="rejectedFiles"></param>
+        private void ShowRejectedFiles(List<string> rejectedFiles)
+        {
+            if (rejectedFiles.Count == 0)
+            {
+                return;
+            }
+            string message = "以下" + rejectedFiles.Count + "个文件未导入：" + Environment.NewLine
+                + string.Join(Environment.NewLine, rejectedFiles);
+            BaseCommonHelper.ControlInvoke(BidFileMakerHelper.BidFileMakerMainForm, () =>
+            {
+                FrmMessage.ShowModal(message);
+            });
         }
 
         /// <summary>
@@ -293,9 +337,7 @@
                     {
                         if (FrmMessage.Show("是否要删除这个发票文件？", FrmMessageType.YesNo) == DialogResult.Yes)
                         {
-                            string path = System.IO.Path.Combine(Consts.BidEditPath, "InvoiceFile");
-
-                            string filename = System.IO.Path.Combine(path, attFileInfo.FileId + attFileInfo.FileExtName);
+                            string filename = GetStoredPath(attFileInfo);
                             //判断删除的文件是否正在预览
                             if (InvoiceVerConsts.PDFViewer != null && ArePathsEqual(filename, InvoiceVerConsts.PDFViewer.PdfFile))
                             {
@@ -317,28 +359,14 @@
                             // row is taken out.
                             fileInfoModels.Remove(attFileInfo);
 
-                            string fileIndeIPath = System.IO.Path.Combine(path, "InvoiceFileIndex.xml");
-
-                            //序列化为XML
-                            XmlSerializerHelper.SerializerToFile(fileInfoModels, "InvoiceFileInfos", fileIndeIPath);
-                            //同步到编制文件里
-                            BidFileIndexHelper.SetDocPropEncryptAttr(true);
-                            attFileGrid.SetObjects(fileInfoModels);
+                            SaveAndRebindInvoices();
                             // With no rows left, the viewer is hidden and the import placeholder
-                            // is shown again; otherwise selecting the last row triggers a fresh
-                            // preview through SelectedIndexChanged.
+                            // is shown again.
                             if (fileInfoModels.Count == 0)
                             {
                                 if (InvoiceVerConsts.PDFViewer != null) InvoiceVerConsts.PDFViewer.Visible = false;
                                 panelImp.Visible = true;
                             }
-                            else
-                            {
-                                if (fileInfoModels.Count > 0)
-                                {
-                                    attFileGrid.SelectedIndex = fileInfoModels.Count - 1;
-                                }
-                            }
                         }
                     }
                 }
@@ -362,13 +390,11 @@
             SetOLVGridSttyle(attFileGrid, headerFormatStyle1);
             //初始化列格式
             SetCloumn();
-            string path = System.IO.Path.Combine(Consts.BidEditPath, "InvoiceFile");
-            string fileIndeIPath = System.IO.Path.Combine(path, "InvoiceFileIndex.xml");
-            if (File.Exists(fileIndeIPath))
+            if (File.Exists(InvoiceIndexPath))
             {
                 // Replaces the initial empty list with the saved index; without an index file the
                 // list stays empty and the placeholder stays visible.
-                fileInfoModels = XmlSerializerHelper.DeserializerFromFile<List<InvoiceFileInfo>>(fileIndeIPath, "InvoiceFileInfos");
+                fileInfoModels = XmlSerializerHelper.DeserializerFromFile<List<InvoiceFileInfo>>(InvoiceIndexPath, "InvoiceFileInfos");
             }
             attFileGrid.SetObjects(fileInfoModels);
             if (fileInfoModels.Count > 0)
@@ -441,11 +467,7 @@
             if (attFileGrid.SelectedObject != null && (attFileInfo = attFileGrid.SelectedObject as InvoiceFileInfo) != null)
             {
 
-                string path = System.IO.Path.Combine(Consts.BidEditPath, "InvoiceFile");
-
-                string filename = System.IO.Path.Combine(path, attFileInfo.FileId + attFileInfo.FileExtName);
-
-                ShowPdfFile(filename);
+                ShowPdfFile(GetStoredPath(attFileInfo));
             }
         }
 
@@ -579,9 +601,7 @@
             if (attFileGrid.SelectedObject != null && (attFileInfo = attFileGrid.SelectedObject as InvoiceFileInfo) != null)
             {
 
-                string path = System.IO.Path.Combine(Consts.BidEditPath, "InvoiceFile");
-
-                string filename = System.IO.Path.Combine(path, attFileInfo.FileId + attFileInfo.FileExtName);
+                string filename = GetStoredPath(attFileInfo);
                 if (System.IO.File.Exists(filename))
                 {
                     // Opens the stored GUID-named copy with the shell's default handler for its
@@ -611,11 +631,7 @@
             if (attFileGrid.SelectedObject != null && (attFileInfo = attFileGrid.SelectedObject as InvoiceFileInfo) != null)
             {
 
-                string path = System.IO.Path.Combine(Consts.BidEditPath, "InvoiceFile");
-
-                string filename = System.IO.Path.Combine(path, attFileInfo.FileId + attFileInfo.FileExtName);
-
-                ShowPdfFile(filename);
+                ShowPdfFile(GetStoredPath(attFileInfo));
             }
 
         }
